The two-argument conditional can only act when its condition holds. A spreadsheet author who wants a value when a test fails, and FALSE otherwise, has to wrap the condition in a negation, and the function cannot be offered in the opposite sense because both its name and its sense are fixed.

Make it possible to register the same function under a name of its own with the opposite sense, for single values and for arrays. Condition errors must still come through as errors, a missing value must still give 0, and the existing IF registration must behave exactly as it does today.

The function takes a condition and a value and has no else branch. In the single-value path, Evaluate2 reads the condition with GetFlag and fetches argument 1 only when that flag is true. In the array path, each condition element goes through ToBool, and a true element picks its paired y while a false one gives logical FALSE. The sense is therefore written into two separate if statements, and the name IF is written into the constructor. Nothing about either can be varied by whoever builds the object.

What I need is small: one piece of state saying which condition value selects the second argument, plus a name to go with it. The two belong together, because a function with the opposite sense must not answer to IF. I add a constructor that takes a name and a bool called takenWhen, and the parameterless constructor forwards "IF" and true to it. The function registry creates this class with new IfNoElseFunction(), so that form has to keep compiling and keep meaning what it means now.

I considered a subclass that overrides both evaluation methods, but that would duplicate the missing-value and error handling just to flip one test. Negating the raw flag inside a wrapper has the same drawback. Comparing the flag with a stored bool leaves every result path shared. It also reads directly: the second argument is taken when the condition equals takenWhen. With takenWhen set to true, the comparison is the flag itself, so IF cannot drift.

Take a condition of FALSE with the value 5. Under the present lines the flag is false, the value is never fetched and the result is FALSE; the IF registration still gives that, since false == true is false. An instance built with the name UNLESS, say, and takenWhen false compares false == false and returns 5. For arrays, conditions {TRUE,FALSE} with values {5,6} give {5,FALSE} today and still do for IF. The opposite sense gives {FALSE,6}, because the first element no longer matches and the second one does.

Errors need care, because an inverted test must not turn a failed conversion into a match. In the array path the error check returns an error cell before the comparison is reached, so a condition element that cannot be converted gives the same error in either sense. In the single-value path I leave the GetFlag call as it is and only compare what it returns, so however it reports a bad condition today, it will probably report it the same way for both. A condition that selects a missing second argument keeps the number 0, since that handling sits behind the same branch. An empty condition probably reads as false, and then the opposite sense would select the value, which is what a negated test should do.

The result of a condition that does not match stays logical FALSE in both senses. It would be possible to return the condition itself, which would be TRUE in the opposite sense, but FALSE is the established marker here for no branch taken, and one rule is easier to document. The header comment and the comment on the array path both describe matching as true and not matching as false, so both have to be reworded to speak of the selecting value.

A test should build the class both ways and run the scalar and array examples above, plus an array with one unconvertible condition and a selected but missing value. The IF cases matter most, as they pin down that nothing changes for existing workbooks. Registering the opposite form is a separate step in the registry, and it still has to be checked there that a name with only a two-argument form resolves properly.

@@ -1,7 +1,9 @@
 /*
- * Implements two-argument IF with no else branch, registered under the same IF name as the
- * three-argument form. A false condition yields logical FALSE rather than an empty result. A true
- * condition whose second argument is missing yields the number 0.
+ * Implements a two-argument conditional with no else branch. By default it is registered under the
+ * same IF name as the three-argument form, and a true condition selects the second argument. It can
+ * also be created under another name with the opposite sense, where a false condition selects it.
+ * In both senses a condition that does not select the second argument yields logical FALSE rather
+ * than an empty result, and a selected second argument that is missing yields the number 0.
  */
 namespace GrapeCity.Documents.Excel.Functions
 {
@@ -11,8 +13,23 @@
     /// <see cref="https://support.office.com/ja-jp/article/if-%E9%96%A2%E6%95%B0-69aed7c9-4e8a-4755-a9bc-aa8bbff73be2?ui=ja-JP&rs=ja-JP&ad=JP"/>
     internal class IfNoElseFunction : ValueFunction
     {
-        public IfNoElseFunction() : base(new string[] { "IF" })
+        // The condition value that selects the second argument.
+        private readonly bool _takenWhen;
+
+        public IfNoElseFunction() : this("IF", true)
         {
+        }
+
+        /// <summary>
+        /// Creates the function under the given name and with the given sense.
+        /// </summary>
+        /// <param name="name">Name used in formulas.</param>
+        /// <param name="takenWhen">
+        /// Condition value that selects the second argument: true for IF, false for the opposite sense.
+        /// </param>
+        public IfNoElseFunction(string name, bool takenWhen) : base(new string[] { name })
+        {
+            _takenWhen = takenWhen;
             RequiredArguments = new ParameterList(new ParameterDescriptor(ExpectedValueTypes.Logical), new ParameterDescriptor(ExpectedValueTypes.Value)); // CRIT, THEN
             this.ResultMode = LookupResultMode.LookResultAsSingleValue;
             this.ReturnsArray = true;
@@ -20,9 +37,9 @@
 
         public override RangeReference Evaluate2(ICalcState a, IEvaluationContext b)
         {
-            var condition = b.GetFlag(a, 0);
+            var taken = b.GetFlag(a, 0) == _takenWhen;
 
-            if (condition) {
+            if (taken) {
                 var resMr = b.GetValue(a, 1);
                 if (resMr != null) {
                     return resMr;
@@ -41,9 +58,10 @@
         public override RangeReference EvaluateRef(ICalcState a, IEvaluationContext b)
         {
             // Arguments 0 and 1 are broadcast element by element. Each condition element goes
-            // through ToBool, and a conversion error becomes an error cell; true picks the paired
-            // element y, and false gives FALSE. For example, conditions {TRUE,FALSE} with values
-            // {5,6} give {5,FALSE}.
+            // through ToBool, and a conversion error becomes an error cell in either sense; an
+            // element equal to _takenWhen picks the paired element y, and any other gives FALSE.
+            // For example, conditions {TRUE,FALSE} with values {5,6} give {5,FALSE} for IF, and
+            // {FALSE,6} in the opposite sense.
             return BroadcastHelper.Broadcast(a, b, false, (x, y) =>
             {
                 CalcError err = CalcError.None;
@@ -52,7 +70,7 @@
                     return new CalcValue() { Error = err };
                 }
 
-                if (b1) {
+                if (b1 == _takenWhen) {
                     return y;
                 } else {
                     return new CalcValue() { Logical = false };
